The upgrade table has a fixed shape of 5 locations by 8 slots plus 3 kitchen flags. The grade and kitchen accessors do not check indices. A caller that asks for a location or slot outside that shape gets an unhandled out-of-range exception in the middle of gameplay or UI code. The persistence loops also repeat the numbers 5 and 8 by hand, so the code that stores the table and the code that reads it can drift apart. The table's shape should be stated once and respected everywhere. Out-of-range reads should give the empty value, and out-of-range writes should be ignored instead of crashing. The stored key names must stay exactly as they are.

Today the class keeps location upgrades in `m_locationUpgrades`, an `int[5, 8]`, and kitchen flags in a `bool[3]`. Load, Save, Reset and DeletePlayer each walk the location table with nested loops bounded by the literals 5 and 8. The kitchen loops use `m_kitchenUpgrades.Length`. A comment above the Load loop admits the weakness: the bounds repeat the array dimensions and must change together with them. Nothing enforces that. If someone widens the array and forgets one of the four loop pairs, some slots are never saved or never deleted, and the compiler gives no warning.

The more immediate problem is in the accessors. `SetGrade`, `GetGrade`, `SetKitchenUpgrade` and `GetKitchenUpgrade` index straight into the arrays. `Profile` exposes this object through `Upgrades()`, so any gameplay or menu code can call them with whatever indices it has at hand. A location number taken from level data, a slot index off by one, or a -1 meaning "none" all end in an IndexOutOfRangeException, and nothing in this class catches it. For a save-profile object that is a poor failure. Asking about an upgrade that cannot exist should simply answer "not bought", and recording one should do nothing.

Both issues have one root: the shape of the table is not written down anywhere the code can use it. So I want a single definition of the three sizes, as private constants next to the key strings. Every use goes through them: the array allocations, every loop over the location table, and a pair of small private checks that the accessors consult. I keep the constants private and follow the file's `sm_` naming for statics. No other file needs them, and making them public would invite callers to depend on numbers that belong to the save layout.

Another fix the code suggests is to drop the literals and call `m_locationUpgrades.GetLength(0)` and `GetLength(1)` in the loops, the way the kitchen loops already use `.Length`. That would fix the drift but not the accessors. Those would still need the same bounds written somewhere, and `GetLength` calls scattered through four nested loops read worse than a named constant. With constants, the allocation and every loop visibly share one source. The kitchen loops can keep using `.Length`, because it already follows the array that `sm_kitchen_count` sizes, so nothing there can drift.

For the accessors I considered throwing a clearer ArgumentOutOfRangeException instead. That still crashes the caller, though, and it gains little over the current exception. The class already treats missing data as empty: Load reads absent keys with a default of 0, and any kitchen value other than 1 becomes false. Reading an out-of-range slot as 0 or false, and ignoring out-of-range writes, fits that. The doc comment on the setters currently says only that they do not persist. I extend it to state the new bounds behaviour, so a caller knows that an ignored write is deliberate.

The stored format must not move at all. Keys are still built as player name, then `sm_location_upgrades`, then `i`, "_" and `j`. Kitchen keys still use the misspelled `sm_kitchen_upgrades` string exactly as it is, because existing saves depend on it. The constants hold the same values, 5, 8 and 3, so the loops visit the same indices in the same order and Load, Save and DeletePlayer touch the same keys as before. For example, location 2, upgrade 3 for a player is still read and written under that player's name followed by "_upgrades_2_3", in both the old and the new code.

Some concrete cases. `SetGrade(5, 0, 2)` currently throws, because the first dimension has length 5. Afterwards it returns without touching the table. `GetGrade(2, 8)` currently throws on the second dimension and will return 0. `GetKitchenUpgrade(-1)` currently throws and will return false. `SetKitchenUpgrade(3, true)` currently throws and will be ignored. Valid calls such as `SetGrade(4, 7, 1)` followed by `GetGrade(4, 7)` behave exactly as before and return 1.

The edge cases are negative indices and indices equal to the size, so the checks compare with `>= 0` and with strict `<` against the constant. For the kitchen check I compare against `m_kitchenUpgrades.Length`, which matches the existing kitchen loops. I do not validate the grade value itself. The class has no notion of a maximum grade, and inventing one would be a policy change this task does not ask for.

Nothing outside this class needs to change. The calls `Profile` makes (Load, CreatePlayer, DeletePlayer with a name, and the `Upgrades()` accessor) keep their signatures and their behaviour for every in-range use. The comment above the Load loop becomes false as written, so I replace it with one saying that the loops walk the same bounds the arrays are created with.

A test should pin down a few things. Each accessor should handle -1, the size itself, and the last valid index. Setting an out-of-range slot should leave all valid slots unchanged. A Save followed by Load should round-trip every one of the 40 location slots and 3 kitchen flags under the same key names as before, ideally checked against keys written by the current code. DeletePlayer should remove all of those keys for the named player and none for another player.

@@ -4,8 +4,12 @@
 /// </summary>
 public class ProfileUpgrades : IStorable
 {
-    private int[,]  m_locationUpgrades = new int[5, 8];
-    private bool[]  m_kitchenUpgrades = new bool[3];
+    private const int sm_location_count = 5;
+    private const int sm_upgrade_count = 8;
+    private const int sm_kitchen_count = 3;
+
+    private int[,]  m_locationUpgrades = new int[sm_location_count, sm_upgrade_count];
+    private bool[]  m_kitchenUpgrades = new bool[sm_kitchen_count];
     
     #region keys
     private static string sm_location_upgrades = "_upgrades_";
@@ -18,9 +22,9 @@
         BinaryStorage storage = Singleton<BinaryStorage>.Instance();
         string playerName = SingletonGameObject<Profile>.Instance().Players().GetPlayerName();
         
-        // The bounds 5 and 8 repeat the array dimensions and must change together with them.
-        for (int i = 0; i < 5; ++i)
-            for (int j = 0; j < 8; ++j)
+        // Every loop below walks the same bounds the arrays are created with.
+        for (int i = 0; i < sm_location_count; ++i)
+            for (int j = 0; j < sm_upgrade_count; ++j)
                 m_locationUpgrades[i, j] = storage.GetInt(playerName + sm_location_upgrades + i + "_" + j, 0);
 
         // Kitchen flags are stored as 1 or 0, and any other stored value reads as false.
@@ -34,8 +38,8 @@
         BinaryStorage storage = Singleton<BinaryStorage>.Instance();
         string playerName = SingletonGameObject<Profile>.Instance().Players().GetPlayerName();
         
-        for (int i = 0; i < 5; ++i)
-            for (int j = 0; j < 8; ++j)
+        for (int i = 0; i < sm_location_count; ++i)
+            for (int j = 0; j < sm_upgrade_count; ++j)
                 storage.SetInt(playerName + sm_location_upgrades + i + "_" + j, m_locationUpgrades[i, j]);
         
         for(int i = 0; i < m_kitchenUpgrades.Length; ++i)
@@ -44,8 +48,8 @@
 
     public void Reset()
     {
-        for (int i = 0; i < 5; ++i)
-            for (int j = 0; j < 8; ++j)
+        for (int i = 0; i < sm_location_count; ++i)
+            for (int j = 0; j < sm_upgrade_count; ++j)
                 m_locationUpgrades[i, j] = 0;
         for(int i = 0; i < m_kitchenUpgrades.Length; ++i)
             m_kitchenUpgrades[i] = false;
@@ -62,34 +66,53 @@
     {
         BinaryStorage storage = Singleton<BinaryStorage>.Instance();
 
-        for (int i = 0; i < 5; ++i)
-            for (int j = 0; j < 8; ++j)
+        for (int i = 0; i < sm_location_count; ++i)
+            for (int j = 0; j < sm_upgrade_count; ++j)
                 storage.DeleteKey(player + sm_location_upgrades + i + "_" + j);
 
         for(int i = 0; i < m_kitchenUpgrades.Length; ++i)
             storage.DeleteKey(player + sm_kitchen_upgrades + i);
     }
 
+    private bool IsValidSlot(int loc, int num)
+    {
+        return loc >= 0 && loc < sm_location_count && num >= 0 && num < sm_upgrade_count;
+    }
+
+    private bool IsValidKitchen(int num)
+    {
+        return num >= 0 && num < m_kitchenUpgrades.Length;
+    }
+
     /// <summary>
     /// Setters do not persist; the caller must Save.
+    /// Indices outside the table are ignored by setters and read as 0 or false by getters.
     /// </summary>
     public void SetGrade(int loc, int num, int grade)
     {
+        if (!IsValidSlot(loc, num))
+            return;
         m_locationUpgrades[loc, num] = grade;
     }
 
     public int GetGrade(int loc, int num)
     {
+        if (!IsValidSlot(loc, num))
+            return 0;
         return m_locationUpgrades[loc, num];
     }
 
     public void SetKitchenUpgrade(int num, bool got)
     {
+        if (!IsValidKitchen(num))
+            return;
         m_kitchenUpgrades [num] = got;
     }
 
     public bool GetKitchenUpgrade(int num)
     {
+        if (!IsValidKitchen(num))
+            return false;
         return m_kitchenUpgrades [num];
     }
 }
